CyrToLat is meant to turn board names into Latin text for DXF layer names, but it only knows the Russian letters. Ukrainian, Belarusian, Serbian and Macedonian letters, such as і, ї, є, ґ, ў, ј and љ, in either case, come out still Cyrillic, so a layer name can end up half Latin and half Cyrillic. Those letters should be transliterated too, in the same spelling style as the rest. Names written in Russian letters must come out exactly as they do today, and characters that are not Cyrillic must keep passing through untouched.

Two small predicates decide which characters get transliterated. isLowerCaseCyr accepts 0x430 to 0x44f plus 0x451, and isUpperCaseCyr accepts 0x410 to 0x42f plus 0x401. That is the Russian alphabet and nothing more. The file's opening comment says CyrToLat transliterates Cyrillic and passes every other character through, so in practice a Cyrillic letter outside those ranges is treated as if it were a digit or a space and lands in the result as it is.

The effect is easiest to see with the two-letter word Її, which is 0x407 followed by 0x457. Neither predicate accepts its letter today, so the word comes back unchanged and still wholly Cyrillic. In a longer name the damage is harder to spot: the Russian letters turn Latin while і at 0x456 stays behind, and that letter looks just like a Latin i on screen. Someone typing the layer name to find it would not match it, and a reader that expects plain Latin names probably stumbles on it.

This matters because the result goes straight into a name. The board exporter calls CyrToLat(boardName), pads an index to three digits with getNumberString and swaps spaces for underscores with changeChar. None of those calls does anything about a stray Cyrillic letter, so the transliteration step is the right place to deal with it, and the exporter needs no change.

The code points make the fix tidy. The lowercase letters I need sit directly after 0x44f, from 0x450 to 0x45f, and 0x451 is already among them, so the lowercase test becomes one unbroken range from 0x430 to 0x45f. The uppercase ones sit directly before 0x410, from 0x400 to 0x40f, which takes in 0x401, so that test becomes 0x400 to 0x42f. Only the Ukrainian ґ lives elsewhere, at 0x490 and 0x491, so each predicate keeps one separate comparison for it.

Widening the predicates alone would make things worse. A letter they accept but the table lacks would come out as whatever chs starts with, which I take to be null, the same value the 0x44c and 0x42c entries use to drop a letter. So і would vanish instead of surviving. The ranges and the tables therefore have to grow together: fifteen new entries for the block plus one for ґ in each table. I also want a comment beside the lowercase predicate saying that the two must match, since nothing in the compiler enforces it.

For the spellings I follow what the tables already do. They write ю as ju and я as ja, so є becomes je and ї becomes ji; і becomes a plain i. Letters that are a softened consonant take a trailing j, giving lj, nj, gj, kj and dj. Accented forms collapse to the base letter, so 0x450 gives e and 0x45d gives i, and ў becomes u. No spelling is longer than two characters, as with the present ones. Uppercase digraphs stay fully uppercase, as with JU and JA, even at the start of a word.

With that in place Її gives JIji: 0x407 passes the uppercase test and yields J and I, and 0x457 passes the lowercase test and yields j and i. A lone ґ, which passes through untouched now, gives g. By contrast Яя gives JAja both before and after, because the 0x42f and 0x44f entries stay as they are and both letters are already accepted.

I considered replacing the tables with a dictionary, or taking the whole Unicode Cyrillic block. A dictionary would restructure code that works for no gain here. The whole block also holds historic letters and letters of many other languages, for which I have no sensible spelling to hand; accepting them without entries would silently delete them. Leaving them to pass through is the milder failure, and the opening comment should state that limit plainly rather than claim all of Cyrillic.

Some limits remain. Different letters can still share a spelling: ѕ and џ both become dz, and ћ becomes c. Two boards whose names differ only in such letters would get the same transliterated text; the padded index probably keeps the layers apart, but that is worth checking in the exporter. A ї typed as і followed by the combining mark 0x308 becomes i with the mark still attached, since the mark is outside both ranges. The visible consequence is that layer names for boards using the newly covered letters change on the next export, which is the point.

A test should walk every code point from 0x400 to 0x45f plus 0x490 and 0x491 and check that no Cyrillic comes back, and that only the hard and soft signs in both cases yield nothing. It should pin Її to JIji, keep Яя at JAja, and check that a character just outside the range, such as 0x460, still comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the board-to-DXF exporters, all working on the document in ConstDXF.DXF_DOC.
  * They create layers, place polylines, compute board side lengths net of corner sizes, and build
- * strings for layer names. CyrToLat transliterates Cyrillic through two case-specific tables and
- * passes every other character through. The padding and replacement helpers finish the name.
+ * strings for layer names. CyrToLat transliterates the Cyrillic letters 0x400–0x45F and the pair
+ * 0x490/0x491 through two case-specific tables, which covers the Russian, Ukrainian, Belarusian,
+ * Serbian and Macedonian alphabets. Every other character passes through, including the Cyrillic
+ * letters outside those ranges. The padding and replacement helpers finish the name.
  * ConstDXF.DXF_DOC must be assigned before any layer or geometry method runs.
  */
 using System;
@@ -78,14 +80,19 @@
 
 		bool isLowerCaseCyr(char ch)
 		{
-			// Unicode lowercase Cyrillic block 0x430–0x44F plus the separate code point 0x451,
-			// which the lowercase table maps like 0x435.
-			return (ch >= 0x430 && ch <= 0x44f) || ch == 0x451;
+			// Unicode lowercase Cyrillic: the Russian letters 0x430–0x44F, directly followed by
+			// 0x450–0x45F with 0x451 and the Ukrainian, Belarusian, Serbian and Macedonian
+			// letters, plus the separate code point 0x491.
+			// Every letter accepted here needs an entry in the lowercase table, otherwise it is
+			// dropped from the name; the same holds for the uppercase pair.
+			return (ch >= 0x430 && ch <= 0x45f) || ch == 0x491;
 		}
 
 		bool isUpperCaseCyr(char ch)
 		{
-			return (ch >= 0x410 && ch <= 0x42f) || ch == 0x401;
+			// In uppercase the additional letters 0x400–0x40F come before the Russian ones
+			// 0x410–0x42F; 0x490 is the separate code point.
+			return (ch >= 0x400 && ch <= 0x42f) || ch == 0x490;
 		}
 
 		char[] CyrToLatLowerCase(char ch)
@@ -128,6 +135,23 @@
 				case 0x44d: chs = new char[] { 'e' }; break;
 				case 0x44e: chs = new char[] { 'j', 'u' }; break;
 				case 0x44f: chs = new char[] { 'j', 'a' }; break;
+				// Ukrainian, Belarusian, Serbian and Macedonian letters
+				case 0x450: chs = new char[] { 'e' }; break;
+				case 0x452: chs = new char[] { 'd', 'j' }; break;
+				case 0x453: chs = new char[] { 'g', 'j' }; break;
+				case 0x454: chs = new char[] { 'j', 'e' }; break;
+				case 0x455: chs = new char[] { 'd', 'z' }; break;
+				case 0x456: chs = new char[] { 'i' }; break;
+				case 0x457: chs = new char[] { 'j', 'i' }; break;
+				case 0x458: chs = new char[] { 'j' }; break;
+				case 0x459: chs = new char[] { 'l', 'j' }; break;
+				case 0x45a: chs = new char[] { 'n', 'j' }; break;
+				case 0x45b: chs = new char[] { 'c' }; break;
+				case 0x45c: chs = new char[] { 'k', 'j' }; break;
+				case 0x45d: chs = new char[] { 'i' }; break;
+				case 0x45e: chs = new char[] { 'u' }; break;
+				case 0x45f: chs = new char[] { 'd', 'z' }; break;
+				case 0x491: chs = new char[] { 'g' }; break;
 			}
 			return chs;
 
@@ -171,6 +195,23 @@
 				case 0x42d: chs = new char[] { 'E' }; break;
 				case 0x42e: chs = new char[] { 'J', 'U' }; break;
 				case 0x42f: chs = new char[] { 'J', 'A' }; break;
+				// Ukrainian, Belarusian, Serbian and Macedonian letters
+				case 0x400: chs = new char[] { 'E' }; break;
+				case 0x402: chs = new char[] { 'D', 'J' }; break;
+				case 0x403: chs = new char[] { 'G', 'J' }; break;
+				case 0x404: chs = new char[] { 'J', 'E' }; break;
+				case 0x405: chs = new char[] { 'D', 'Z' }; break;
+				case 0x406: chs = new char[] { 'I' }; break;
+				case 0x407: chs = new char[] { 'J', 'I' }; break;
+				case 0x408: chs = new char[] { 'J' }; break;
+				case 0x409: chs = new char[] { 'L', 'J' }; break;
+				case 0x40a: chs = new char[] { 'N', 'J' }; break;
+				case 0x40b: chs = new char[] { 'C' }; break;
+				case 0x40c: chs = new char[] { 'K', 'J' }; break;
+				case 0x40d: chs = new char[] { 'I' }; break;
+				case 0x40e: chs = new char[] { 'U' }; break;
+				case 0x40f: chs = new char[] { 'D', 'Z' }; break;
+				case 0x490: chs = new char[] { 'G' }; break;
 			}
 			return chs;
 		}
